Several lookups and checks in these tests are exercised for only one or two hand-picked codes, inside long facts. The required-field check of SchrijfDebiteuren is tried only with MAIL_BUS missing, although twelve fields are required. The sales-journal project lookup is tried only with P1/ZZ9 through one entry point and P1/P9 through the other. The debtor search never tries D100. When one of these checks breaks, the failure names a whole fact rather than the code. Each code should be its own test case, and the missing codes should be covered.

Today the required-field check of SchrijfDebiteuren is covered by one path only. The fact builds a two-row table from the local array verplicht, which holds twelve column names. It writes that table successfully, then drops MAIL_BUS, changes the first SUB_NR to D500 and expects false, a Foutmeldingen entry starting with "Veldnaam MAIL_BUS ontbreekt", and no D500 in AR1. Nothing checks that dropping ACCT_NAME, CITY or any of the other nine columns is refused in the same way. Those are the fields where a gap in the check would let a half-empty debtor into AR1.

The project lookup is covered from two sides, but P1 is the only code both sides try. LeesAanroepenGevenOpenPostenEnMeldenFouten passes P1 and ZZ9 to clAVUtil.LeesFacturen. ZoekenInJournaalEnContacten passes P1 and P9 to Program.oAV.ZoekProjectInJournaal. Both promise the same outcome: invoice F1 for a known project, and "Project niet gevonden in verkoopboek" for an unknown one. Nothing checks that both agree on any unknown code. ZoekDebiteur is asserted for D200 and D999 only, even though D100 (Bakkerij Jansen) is the debtor the other tests lean on most.

I want each of these cases to be an xUnit theory row. A failure then reports the offending code directly, and adding a case is one InlineData line. I keep the existing facts in place wherever they test something a single-code row cannot, and I change none of their assertions. The mixed two-row LeesFacturen call stays in its fact, because it pins the batch behaviour: one miss does not make the call return false. The removal of MAIL_BUS after a successful write also stays, because it checks that the refusal happens on a table that has already been written once.

For the required fields, I turn the local array into a static readonly field, VerplichteDebiteurVelden. The fact and the new theory then share one list, and the theory's table cannot drift from it. The fact builds its table from the field exactly as before, so its behaviour does not change. The theory takes one column name, builds a fresh single-row table for D500, removes that column, and expects three things: SchrijfDebiteuren returns false, a Foutmeldingen entry starts with "Veldnaam " plus the column plus " ontbreekt", and AR1 has no row for D500. I write one InlineData per name rather than a MemberData over the field. That keeps the list readable in the test report and needs no new import. The price is that the two lists sit side by side, and a maintainer has to keep them in step.

Two columns deserve thought. Removing SUB_NR removes the very key I look up afterwards, but the assertion reads AR1 and not the input table, so Rows.Find("D500") still works. Removing ACCT_NR is refused presumably by the same field loop. If either instead fails on another message, that is exactly what this theory should surface. The row values are generic: the name Visboer, an empty MAIL_BUS like the second row of the fact, and InAV false.

For the projects, the theory takes a project code and the expected invoice, or null for not found. It runs LeesFacturen on a one-column PROJ_CODE table, mirroring the fact. It runs ZoekProjectInJournaal on a PROJ_CODE, INV_NR, TRN_DATE, AVMelding table, mirroring ZoekenInJournaalEnContacten. I do not assert LeesFacturen's return value here. With a single unknown row it is not clear that true is promised, and the batch return is already pinned in the fact. For a known code I assert INV_NR on both tables, and 2026-03-01 as TRN_DATE on the journal table. For an unknown one I assert the same message in AVMELDING and AVMelding respectively, using the column spellings the existing facts use.

As an example, take P9. Today LeesFacturen never sees P9, so a divergence between the two lookups on that code could go unnoticed. With the theory, the P9 row calls both lookups, and both must write "Project niet gevonden in verkoopboek". ZZ9 likewise now reaches ZoekProjectInJournaal. For P1, both must produce F1.

As a second example, take MAIL_BUS against ACCT_NAME. Today, removing MAIL_BUS gives false and "Veldnaam MAIL_BUS ontbreekt…", while removing ACCT_NAME is never tried. With the theory, the ACCT_NAME row expects false, a message starting with "Veldnaam ACCT_NAME ontbreekt", and still no D500 in AR1.

For ZoekDebiteur, I move the two asserts out of ZoekenInJournaalEnContacten into a theory with rows D100 true, D200 true and D999 false. The moved cases stay checked, and D100 is new. The fact keeps its project and BepaalContactAantal checks.

The comment in the LeesFacturen part of the first fact gains a sentence pointing to the new per-code theory, so nobody mistakes its two-row call for the only coverage. No comment becomes false. The verplicht array only changes name and scope, and the fact's own comments describe behaviour that stays the same.

Each theory calls Hulp.Verbinding() first, like every fact here except ProjectStatusComboKrijgtNegenStatussen. Because xUnit creates a new instance per theory row, each row also gets its own Dialogen and its own fresh setup. Foutmeldingen is searched with Assert.Contains, so earlier messages in the list do not break the check. Nothing outside this test class changes, and no production call is touched.

@@ -51,7 +51,8 @@
             Assert.Contains("Veld PROJ_CODE is een verplicht veld, bewerking afgebroken", clAVUtil.Foutmeldingen);
             // One project is known and one is not. The known row gets its invoice number written
             // back, the unknown one gets a message in AVMELDING, and the call still returns true,
-            // so a miss on one row does not fail the batch.
+            // so a miss on one row does not fail the batch. Each code on its own, and its agreement
+            // with ZoekProjectInJournaal, is checked in ProjectOpzoekenInVerkoopboek.
             DataTable projecten = Maak("PROJ_CODE", new object[] { "P1" }, new object[] { "ZZ9" });
             Assert.True(clAVUtil.LeesFacturen(ref projecten, "VK"));
             Assert.Equal("F1", projecten.Rows[0]["INV_NR"]);
@@ -62,14 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Each project code on its own, so that a failing lookup names the code. A known project
+        /// gets invoice F1 from both lookups in the sales journal, and an unknown one gets the same
+        /// not-found message from both. The return value for a whole batch is pinned in the fact
+        /// above.
+        /// </summary>
+        [Theory]
+        [InlineData("P1", "F1")]
+        [InlineData("P9", null)]
+        [InlineData("ZZ9", null)]
+        public void ProjectOpzoekenInVerkoopboek(string project, string factuur)
+        {
+            var av = Hulp.Verbinding();
+            DataTable gelezen = Maak("PROJ_CODE", new object[] { project });
+            clAVUtil.LeesFacturen(ref gelezen, "VK");
+
+            object admin = Program.oAV.AvAdmin(av, "100");
+            DataTable gezocht = Maak("PROJ_CODE,INV_NR,TRN_DATE:d,AVMelding", new object[] { project });
+            Program.oAV.ZoekProjectInJournaal(admin, gezocht, "VK");
+
+            if (factuur != null)
+            {
+                Assert.Equal(factuur, gelezen.Rows[0]["INV_NR"]);
+                Assert.Equal(factuur, gezocht.Rows[0]["INV_NR"]);
+                Assert.Equal(new DateTime(2026, 3, 1), gezocht.Rows[0]["TRN_DATE"]);
+            }
+            else
+            {
+                Assert.Equal("Project niet gevonden in verkoopboek", gelezen.Rows[0]["AVMELDING"]);
+                Assert.Equal("Project niet gevonden in verkoopboek", gezocht.Rows[0]["AVMelding"]);
+            }
+        }
+
+        /// <summary>The columns SchrijfDebiteuren requires, in the order the tables below use.</summary>
+        private static readonly string[] VerplichteDebiteurVelden = { "ACCT_NR", "ACCT_NAME", "SUB_NR", "SRC_CODE", "PO_BOX", "PO_CITY", "PO_CODE", "ADDRESS1", "POST_CODE", "CITY", "ADMIN_NAME", "MAIL_BUS" };
+
         [Fact]
         public void SchrijfDebiteurenVoegtToeOnderEigenNummer()
         {
             Hulp.Verbinding();
-            string[] verplicht = { "ACCT_NR", "ACCT_NAME", "SUB_NR", "SRC_CODE", "PO_BOX", "PO_CITY", "PO_CODE", "ADDRESS1", "POST_CODE", "CITY", "ADMIN_NAME", "MAIL_BUS" };
             // Both rows share ACCT_NR 1300 but differ in SUB_NR. The rows are looked up by SUB_NR
             // below, so each one is added under its own number.
-            DataTable nieuw = Maak(string.Join(",", verplicht) + ",InAV:b",
+            DataTable nieuw = Maak(string.Join(",", VerplichteDebiteurVelden) + ",InAV:b",
                 new object[] { "1300", "Kapsalon Knip", "D300", "KNIP", "", "", "", "Markt 3", "1234 EF", "Velme", "Knip", "knip@knip.nl", false },
                 new object[] { "1300", "Garage Gas", "D400", "GAS", "", "", "", "Markt 4", "1234 GH", "Velme", "Gas", "", false });
             Assert.True(clAVUtil.SchrijfDebiteuren(ref nieuw));
@@ -90,6 +126,34 @@
             DataTable audits = Maak("PROJ_CODE,BEG_DATE,PROJ_DESC,PROJ_TYPE,SUB_NR,BUD_COST,BUD_PROC,EMP_NR,AVMELDING,AVTOEGEVOEGD");
             Assert.False(clAVUtil.SchrijfAudits(ref audits));
             Assert.Contains("Object PJ1 zit niet in de licentie, SchrijfAudits afgebroken", clAVUtil.DebugBerichten);
+        }
+
+        /// <summary>
+        /// Every required column on its own: without it the write is refused, the message names the
+        /// column, and D500 never reaches AR1.
+        /// </summary>
+        [Theory]
+        [InlineData("ACCT_NR")]
+        [InlineData("ACCT_NAME")]
+        [InlineData("SUB_NR")]
+        [InlineData("SRC_CODE")]
+        [InlineData("PO_BOX")]
+        [InlineData("PO_CITY")]
+        [InlineData("PO_CODE")]
+        [InlineData("ADDRESS1")]
+        [InlineData("POST_CODE")]
+        [InlineData("CITY")]
+        [InlineData("ADMIN_NAME")]
+        [InlineData("MAIL_BUS")]
+        public void SchrijfDebiteurenWeigertOntbrekendVerplichtVeld(string kolom)
+        {
+            Hulp.Verbinding();
+            DataTable nieuw = Maak(string.Join(",", VerplichteDebiteurVelden) + ",InAV:b",
+                new object[] { "1300", "Visboer", "D500", "VIS", "", "", "", "Markt 5", "1234 IJ", "Velme", "Vis", "", false });
+            nieuw.Columns.Remove(kolom);
+            Assert.False(clAVUtil.SchrijfDebiteuren(ref nieuw));
+            Assert.Contains(clAVUtil.Foutmeldingen, m => m.StartsWith("Veldnaam " + kolom + " ontbreekt"));
+            Assert.Null(Hulp.Lees("AR1").Rows.Find("D500"));
         }
 
         private static DataTable Concepten()
@@ -308,9 +372,19 @@
             Program.oAV.ZoekProjectInJournaal(admin, projecten, "VK");
             Assert.Equal(new object[] { "F1", new DateTime(2026, 3, 1) }, new[] { projecten.Rows[0]["INV_NR"], projecten.Rows[0]["TRN_DATE"] });
             Assert.Equal("Project niet gevonden in verkoopboek", projecten.Rows[1]["AVMelding"]);
-            Assert.True(Program.oAV.ZoekDebiteur(admin, "D200"));
-            Assert.False(Program.oAV.ZoekDebiteur(admin, "D999"));
             Assert.Equal(3, AccountView.BepaalContactAantal("K", admin));
+        }
+
+        /// <summary>Each debtor number on its own: the known ones are found, the unknown one is not.</summary>
+        [Theory]
+        [InlineData("D100", true)]
+        [InlineData("D200", true)]
+        [InlineData("D999", false)]
+        public void ZoekDebiteurPerNummer(string nummer, bool bekend)
+        {
+            var av = Hulp.Verbinding();
+            object admin = Program.oAV.AvAdmin(av, "100");
+            Assert.Equal(bekend, Program.oAV.ZoekDebiteur(admin, nummer));
         }
     }
 }
